The purchase quotation list can show results that do not match the filters on screen. A code that is not a valid number is silently ignored, so every quotation matching the other filters is listed as if the code had matched. A start date later than the end date is searched without a word. The dates sent also change shape with the Windows date separator. If a search fails, the previous rows stay and can still be picked.

Tell the user which filter is wrong, do not search with it, always send dates with slashes, and never leave rows from an earlier search selectable.

Pesquisar builds a filter from the fields and binds whatever ListCotacaoCompras returns. The weak point is how it treats input it cannot use. The code goes through int.TryParse, and a false result simply leaves cod_cotacao unset. That is right for an empty box, but the same branch swallows a typo, so the absence of a filter and a broken filter look identical. The user picks a quotation from this grid, so a list that quietly answers a different question can lead to the wrong one being chosen.

Take "12a" in the code box. Today TryParse returns false, cod_cotacao stays unset, and the search runs on company, status and dates alone, listing every quotation that fits those. The same happens with "3000000000", which is all digits but too large for an int. With the new lines both produce a warning, the focus returns to the code box with its text selected, and no search runs. A blank box, or one holding only spaces, still means no code filter, and "120" still sets cod_cotacao to 120.

The dates have two gaps. Nothing compares them, so a start of 10/05/2024 with an end of 01/05/2024 is sent as it is; the answer is probably an empty list, which reads as though no quotations exist. I compare the Date parts only, because a picker value can carry a time of day and the strings sent hold no time. A range that starts and ends on the same day must remain valid, so only a start strictly after the end is refused.

The second gap is the format. In a custom .NET format string the slash is a placeholder for the culture's date separator, not a literal character. On a machine whose separator is a hyphen, 5 March 2024 goes out today as "05-03-2024", although the comment promises dd/MM/yyyy. Passing CultureInfo.InvariantCulture gives "05/03/2024" everywhere. Where the separator is already a slash and the calendar is Gregorian, the strings are the same as before. Escaping the slashes would also work, but it would still leave the calendar to the user's settings.

Refusing a bad filter is not enough if the old rows remain. At present the grid is only rebound after ListCotacaoCompras returns, so when that call throws, the rows of the previous search stay under the new filters. I therefore empty the grid before anything else, which covers both a refused filter and a failed search in one place. Selecionar already rejects any index outside Rows.Count, so an empty grid cannot yield a choice.

I bind an empty List of CotacaoCompras rather than null. With null the grid may drop columns that it derives from its source, while an empty list of the same element type keeps the same shape. The cost is one extra binding per search, which is a fair price for never offering a stale row.

I considered restricting the code box to digits as the user types, but pasted text and oversized numbers would still need a check at search time, so I check there only. The checks go into two small methods, one for the code and one for the period, each of which shows its own message. The code is read first, so if both are wrong the user sees one warning at a time. I leave negative numbers and zero alone: they parse, they are sent as typed, and they are not silently dropped.

The calling form reads _CodCotacao afterwards and continues only when it is not null; none of this touches that field, so that contract holds. A test should pin down that blank text searches without a code, that "12a" and "3000000000" search nothing and leave the grid empty, that equal dates pass while an inverted range does not, that the date strings keep their slashes under a culture with a hyphen separator, and that a throwing search leaves no rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -39,18 +40,22 @@
         {
             try
             {
+                // Rows of an earlier search must not stay selectable when this one is refused
+                // or fails. An empty list, unlike null, keeps the columns of the grid.
+                dtgCotacao.DataSource = new List<CotacaoCompras>();
+                int? cod;
+                if (!LerCodCotacao(out cod) || !ValidarPeriodo())
+                    return;
                 CotacaoCompras filtro = new CotacaoCompras();
                 filtro.fk_cod_emp = _CodEmp;
-                int cod;
-                // Empty or non-numeric text leaves cod_cotacao unset, so no code filter is
-                // applied.
-                if (int.TryParse(txtCodCotacao.Text.Trim(), out cod))
-                    filtro.cod_cotacao = cod;
+                if (cod != null)
+                    filtro.cod_cotacao = cod.Value;
                 if (cboStatus.SelectedIndex > 0)
                     filtro.status = ((int)Enum.GetValues(typeof(CotacaoCompras.StatusCompra)).GetValue(cboStatus.SelectedIndex - 1)).ToString();
-                // Both dates are sent as dd/MM/yyyy strings.
-                filtro.data_criacao_ini = dtpDtCriacaoIni.Value.ToString("dd/MM/yyyy");
-                filtro.data_criacao_fim = dtpDtCriacaoFim.Value.ToString("dd/MM/yyyy");
+                // Both dates are sent as dd/MM/yyyy strings; the invariant culture keeps the
+                // slashes whatever date separator Windows is set to.
+                filtro.data_criacao_ini = dtpDtCriacaoIni.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                filtro.data_criacao_fim = dtpDtCriacaoFim.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 List<CotacaoCompras> lista = CotacaoComprasFacade.Instance.ListCotacaoCompras(filtro);
                 dtgCotacao.DataSource = lista;
             }
@@ -58,6 +63,38 @@
             {
                 MessageBox.Show("Erro ao pesquisar cotações..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the code filter. Blank text is valid and gives null, meaning no code filter;
+        /// any other text that is not an int is refused with a warning.
+        /// </summary>
+        private bool LerCodCotacao(out int? codCotacao)
+        {
+            codCotacao = null;
+            string texto = txtCodCotacao.Text.Trim();
+            if (texto.Length == 0)
+                return true;
+            int cod;
+            if (int.TryParse(texto, out cod))
+            {
+                codCotacao = cod;
+                return true;
+            }
+            MessageBox.Show("O código da cotação deve ser um número válido.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCodCotacao.Focus();
+            txtCodCotacao.SelectAll();
+            return false;
+        }
+
+        private bool ValidarPeriodo()
+        {
+            // Only the days count: the time of day is not sent with the filter.
+            if (dtpDtCriacaoIni.Value.Date <= dtpDtCriacaoFim.Value.Date)
+                return true;
+            MessageBox.Show("A data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpDtCriacaoIni.Focus();
+            return false;
         }
 
         private void Selecionar(int iRow)
